When a MessageData is built from an exception that carries several causes, such as an AggregateException from parallel work, only the first cause and its own inner exceptions end up in the recorded stack trace text. The remaining failures disappear without a hint, so someone reading a build or validation result fixes one error and never learns of the others. Every constructor that takes an exception should record all causes, at any depth, and show where each further cause begins. Text for exceptions with a single chain of causes must stay exactly as it is today.

Of the ten MessageData constructors that take an Exception, eight each carry their own copy of the same logic. Each one stores ex.Message in m_sExceptionMessage, stores ex.StackTrace in m_sExceptionStackTrace, and then follows InnerException in a while loop. For every level the loop appends a newline, the message, another newline and the stack trace. Some copies name the loop variable eTemp and others name it ie, but the resulting text is the same.

That loop assumes an exception has at most one cause. AggregateException breaks the assumption: it keeps its causes in InnerExceptions, and its InnerException property returns only the first of them. The loop therefore goes down through the first cause and stops at the end of that branch. The second and later causes are never read, and nothing in the stored text says that they existed.

A small example shows the loss. I take an AggregateException that was never thrown, holding A with the message "disk full" and B with the message "access denied", also never thrown, so every StackTrace is null. The present loop produces "\ndisk full\n" and ends there, because A.InnerException is null. The words "access denied" do not reach m_sExceptionStackTrace at all.

With the new code the same input gives "\ndisk full\n\nInner exception 2 of 2:\naccess denied\n". The beginning is exactly what is stored today, and the second cause follows under a heading line. I put the heading only before the second and later causes, so the text for an aggregate always starts with the text that the old loop produced.

The heading matters because of the format. Nested causes are simply stacked one below the other, so without a heading B would look like the inner exception of A. That would be misleading, since B is an independent failure next to A. Giving the position and the total also tells the reader at once how many causes the aggregate holds.

I want the rule in one place instead of teaching eight loops about aggregates. SetExceptionDetails stores both fields, and all eight constructors call it. FlattenStackTrace builds the text, and AppendInnerExceptions does the walk. If I mended only some of the copies, the recorded details would depend on which overload a caller happens to pick, and nobody would expect that.

AggregateException.Flatten looks like a shortcut, but I decide against it. It merges nested aggregates into a new one and drops the messages of the inner aggregates, which the present loop does record when they lie on the first branch. It also does not look for an aggregate that sits below an ordinary exception. Using ex.ToString() is no better, because it would change the layout for every exception, including the simple ones.

The order is depth first. For an aggregate holding A and B, where A wraps A1, the text has A, then A1, then the heading, then B. This is what keeps today's text as the beginning of the new text. Listing all direct causes first and their inner exceptions afterwards would separate A from A1 and would change the part that is already recorded.

AppendInnerExceptions still uses a loop for a plain chain and calls itself only for the causes of an aggregate that has more than one. A very long chain of single inner exceptions therefore costs no additional stack depth compared with today. An aggregate with exactly one cause takes the ordinary InnerException path, so it gets no heading and its text does not change. The walk checks for an aggregate at each level, so one wrapped inside another exception is found too.

Null stack traces need some care. Today an exception that was never thrown and has no inner exception leaves m_sExceptionStackTrace null, because the field is assigned straight from ex.StackTrace. Concatenating an empty string to it would turn that null into "". FlattenStackTrace therefore returns ex.StackTrace itself when the walk has appended nothing. When there are inner exceptions, a null trace adds no characters, just as it does in the present concatenation.

A null ex fails today with a NullReferenceException when its members are read, and that remains so, because SetExceptionDetails reads ex.Message first without a check. The two constructors that build m_sMessage from ex.Message keep doing that after the details are stored. m_sExceptionMessage also remains the message of the top-level exception only; the further causes belong in the longer text.

One limit remains with nested aggregates. If an aggregate of two causes sits first inside another aggregate of two, the text contains "Inner exception 2 of 2:" twice, once for each level. Nothing is lost and the order is still depth first, but the reader has to infer the level. Numbering by path would solve this at the price of headings that are harder to read in the common case, so I leave it.

The text grows with the number of causes, and a large parallel operation can hold many of them. I set no cap, because silently cutting causes is the very fault being fixed. StringBuilder keeps the assembly cheap, which is the reason for the System.Text import. Code that displays the field probably treats it as free text, but it still has to be checked that nothing splits it by line. AggregateException also requires .NET Framework 4 or later, so the project's target has to be confirmed.

A test should pin down the simple cases first: no inner exception with a null trace stays null, and a chain of ex, A and B gives the same string as the old loop. It should then build an aggregate with two causes, one with a single cause, one nested in another, and one wrapped in an ordinary exception, and compare the full strings. Running the two-cause input through all eight constructors and expecting the same m_sExceptionStackTrace from each guards against the overloads drifting apart again.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Linq;
 
@@ -144,19 +145,9 @@
             // This runs after the chained constructors have set message, file, line, path and the
             // base defaults. ex must not be null, because its members are read directly.
             m_sFileRelativePath = sFileRelativePath;
-            m_sExceptionMessage = ex.Message;
-            m_sExceptionStackTrace = ex.StackTrace;
-            // Walks the InnerException chain and appends a newline, message, newline and stack
-            // trace for each level. For example, ex wrapping A wrapping B gives ex.StackTrace,
-            // then A.Message, A.StackTrace, B.Message and B.StackTrace, each on a new line. A null
-            // StackTrace (an exception never thrown) concatenates as empty text.
-            Exception eTemp = ex.InnerException;
-            while (eTemp != null)
-            {
-                m_sExceptionStackTrace += "\n" + eTemp.Message;
-                m_sExceptionStackTrace += "\n" + eTemp.StackTrace;
-                eTemp = eTemp.InnerException;
-            }
+            // Stores the exception message and the stack trace text, which covers every inner
+            // exception, including all causes of an AggregateException.
+            SetExceptionDetails(ex);
         }
 
         /// <summary>
@@ -177,15 +168,7 @@
             : this(sMessage, sFile, line, sFilePath, reference)
         {
             m_sFileRelativePath = sFileRelativePath;
-            m_sExceptionMessage = ex.Message;
-            m_sExceptionStackTrace = ex.StackTrace;
-            Exception eTemp = ex.InnerException;
-            while (eTemp != null)
-            {
-                m_sExceptionStackTrace += "\n" + eTemp.Message;
-                m_sExceptionStackTrace += "\n" + eTemp.StackTrace;
-                eTemp = eTemp.InnerException;
-            }
+            SetExceptionDetails(ex);
         }
 
         /// <summary>
@@ -236,18 +219,7 @@
         /// </summary>
         public MessageData(string sMessage, string sFile, string line, string sFilePath, Exception ex, EditorReference reference) : this(sMessage, sFile, line, sFilePath, reference)
         { 
-            m_sExceptionStackTrace = ex.StackTrace;
-            
-            m_sExceptionMessage = ex.Message;
-
-            Exception ie = ex.InnerException;
-
-            while (ie != null)
-            {
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.Message;
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.StackTrace;
-                ie = ie.InnerException;
-            }
+            SetExceptionDetails(ex);
         }
 
         /// <summary>
@@ -256,18 +228,7 @@
         /// </summary>
         public MessageData(string sMessage, string sFile, Exception ex, EditorReference reference) : this(sMessage, sFile, reference)
         {
-            m_sExceptionStackTrace = ex.StackTrace;
-
-            m_sExceptionMessage = ex.Message;
-
-            Exception ie = ex.InnerException;
-
-            while (ie != null)
-            {
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.Message;
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.StackTrace;
-                ie = ie.InnerException;
-            }
+            SetExceptionDetails(ex);
         }
 
         /// <summary>
@@ -276,18 +237,7 @@
         /// </summary>
         public MessageData(string sMessage, string sFile, Exception ex) : this(sMessage, sFile)
         {
-            m_sExceptionStackTrace = ex.StackTrace;
-
-            m_sExceptionMessage = ex.Message;
-
-            Exception ie = ex.InnerException;
-
-            while (ie != null)
-            {
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.Message;
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.StackTrace;
-                ie = ie.InnerException;
-            }
+            SetExceptionDetails(ex);
         }
 
         /// <summary>
@@ -339,18 +289,7 @@
             this.m_dtMessageDate = DateTime.Now;
             this.m_Severity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info;
 
-            this.m_sExceptionMessage = ex.Message;
-
-            this.m_sExceptionStackTrace = ex.StackTrace;
-
-            Exception ie = ex.InnerException;
-
-            while (ie != null)
-            {
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.Message;
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.StackTrace;
-                ie = ie.InnerException;
-            }
+            SetExceptionDetails(ex);
 
             // Assigned after the stack walk. The text is the top-level exception's message only;
             // inner messages appear only in the stack trace field.
@@ -376,18 +315,7 @@
             this.m_dtMessageDate = DateTime.Now;
             this.m_Severity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Info;
 
-            this.m_sExceptionMessage = ex.Message;
-
-            this.m_sExceptionStackTrace = ex.StackTrace;
-
-            Exception ie = ex.InnerException;
-
-            while (ie != null)
-            {
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.Message;
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.StackTrace;
-                ie = ie.InnerException;
-            }
+            SetExceptionDetails(ex);
 
             // For example, prefix "Load failed" with ex.Message "Not found" gives "Load failed --
             // Not found". A null prefix leaves a leading " -- ".
@@ -411,18 +339,7 @@
         /// </summary>
         public MessageData(string message, string file, string line, Exception ex) : this(message, file, line)
         {
-            m_sExceptionStackTrace = ex.StackTrace;
-            
-            m_sExceptionMessage = ex.Message;
-
-            Exception ie = ex.InnerException;
-
-            while (ie != null)
-            {
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.Message;
-                m_sExceptionStackTrace = m_sExceptionStackTrace + "\n" + ie.StackTrace;
-                ie = ie.InnerException;
-            }
+            SetExceptionDetails(ex);
         }
 
         #region Never change the order of these methods !!!
@@ -1217,6 +1134,75 @@
         #region Protected & Private Helper Methods
 
         /// <summary>
+        /// Stores the message of ex and its flattened stack trace. Every constructor that takes an
+        /// Exception calls this, so all of them record the same details. ex must not be null.
+        /// </summary>
+        private void SetExceptionDetails(Exception ex)
+        {
+            m_sExceptionMessage = ex.Message;
+            m_sExceptionStackTrace = FlattenStackTrace(ex);
+        }
+
+        /// <summary>
+        /// Returns the stack trace of ex followed by the message and stack trace of every inner
+        /// exception. Without inner exceptions the result is ex.StackTrace itself, which is null
+        /// for an exception that was never thrown.
+        /// </summary>
+        private static string FlattenStackTrace(Exception ex)
+        {
+            StringBuilder sbInner = new StringBuilder();
+            AppendInnerExceptions(sbInner, ex);
+
+            if (sbInner.Length == 0)
+                return ex.StackTrace;
+
+            return ex.StackTrace + sbInner.ToString();
+        }
+
+        /// <summary>
+        /// Appends everything below ex, depth first. For example, ex wrapping A wrapping B gives
+        /// A.Message, A.StackTrace, B.Message and B.StackTrace, each on a new line. An
+        /// AggregateException with several causes gets all of them, and a heading line marks the
+        /// start of the second and each later cause.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder sbText, Exception ex)
+        {
+            Exception eTemp = ex;
+            while (eTemp != null)
+            {
+                AggregateException aggregate = eTemp as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    int iCount = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < iCount; i++)
+                    {
+                        // The first cause has no heading, because it is also the InnerException
+                        // and reads like any other chain.
+                        if (i > 0)
+                            sbText.Append("\nInner exception " + (i + 1) + " of " + iCount + ":");
+
+                        AppendMessageAndTrace(sbText, aggregate.InnerExceptions[i]);
+                        AppendInnerExceptions(sbText, aggregate.InnerExceptions[i]);
+                    }
+                    return;
+                }
+
+                eTemp = eTemp.InnerException;
+                if (eTemp != null)
+                    AppendMessageAndTrace(sbText, eTemp);
+            }
+        }
+
+        /// <summary>
+        /// Appends one exception. A null StackTrace adds only its newline.
+        /// </summary>
+        private static void AppendMessageAndTrace(StringBuilder sbText, Exception ex)
+        {
+            sbText.Append("\n").Append(ex.Message);
+            sbText.Append("\n").Append(ex.StackTrace);
+        }
+
+        /// <summary>
         /// Only clears fields when disposing is true. The message text, paths, reference and date
         /// are kept.
         /// </summary>
